Ad conditions come from the remote config as C# expression strings. If one of them contains a typo, a placeholder the client does not know, or an expression that does not give a boolean, evaluating it throws. The exception leaves CanAppear and breaks the ad decision for the whole action.

A condition that cannot be evaluated should behave like a missing one and count as false. A broken show condition then keeps the ad hidden, and a broken completion condition keeps the strategy on its current step. One bad string on the server must not take down ad display on clients.

A strategy asks CheckConditions for two answers: whether the current step is complete, and whether it may show. CheckConditions picks the show or completion string and returns false when it is null or empty. Otherwise it runs Antimony.FillConditionsString, replaces "{#ofappearances}" with the stored count, and returns CSharpExpression.Evaluate<bool>(condition) directly. Nothing sits between that call and CanAppear, so anything the expression library throws goes straight to whoever asked whether an ad may appear.

These strings come from a config fetched from a server, so the client does not control their content. A misspelled placeholder is the easiest case to picture. Take the show condition "{#ofapperances} < 3". The literal replacement for "{#ofappearances}" does not match it, and FillConditionsString probably does not know it either, so the string reaches the parser with the braces still in it. That is not a valid C# expression. Other cases end the same way: a truncated expression such as "{#ofappearances} >=", an unbalanced parenthesis, or an expression whose value is not a boolean. In each of them the failure leaves CheckConditions as an exception.

The file already says what an unusable condition should mean. CheckConditions treats a missing or empty condition as false: it neither shows the ad nor completes the step. A condition that cannot be evaluated is an unusable condition of the same kind, and it should get the same answer. So I wrap only the Evaluate<bool> call in a try and return false from a catch on Exception. I catch the base type because the library may raise parse errors, binding errors and conversion errors as different exception types, and the decision to make is the same for all of them.

I keep FillConditionsString and the appearance replacement outside the try. Those calls work on the program's own data rather than on the server's text. If they ever fail, that is a different bug, and it should not be hidden behind an ad that quietly does not show.

It matters how this interacts with CanAppear's order of work. CanAppear first checks the current step's completion condition. If that is false, it returns the current step's show condition. If it is true, it increments currentContainer and, unless that passes the last step, zeroes currentNumberOfAppearance, moves to the next step and returns that step's show condition. Both counter setters call DataStorage.Save. So when the next step's show condition is broken, the present code has already saved the new step index and the zeroed count before it throws. The caller then gets an exception even though the state moved forward correctly. With the catch in place, the same call advances the step and returns false. The strategy is where it should be, and no ad is shown on a condition nobody can read.

A broken completion condition now evaluates to false, so CanAppear falls back to the current step's show condition and the strategy stays on that step. That is the conservative reading. The alternative would be to treat an unreadable completion as met, and that would silently skip steps and could reach the end of the strategy, which only Reset undoes. Staying put keeps the stored index untouched until the config is fixed, and a corrected config then picks up where the user was.

Here are the two example inputs side by side. For a show condition "{#ofappearances} < 3" with 2 stored appearances, the string becomes "2 < 3". It evaluates to true today and after the change, so well-formed conditions behave exactly as before. For the misspelled "{#ofapperances} < 3", the present lines throw out of CanAppear. The new lines return false, so the strategy stays on its step and says it cannot appear.

I considered other routes. One is to validate every condition when the config is loaded, perhaps against the signal and condition names in ConfigInfo. That would need work in Antimony and in the loading path, which belong to other code, and it would duplicate the parser's knowledge of what is valid. Another is to scan the filled string for leftover braces before evaluating. That only catches the placeholder case, not syntax errors or non-boolean results, and the catch already covers it. A third is to let callers handle the exception. Then every call site has to know about parser failures, and the half-finished CanAppear call described above would still return no answer after saving new state.

I am not adding logging. The file has no logging, and a log call here would need an engine dependency that the file does not import. The behaviour change is the point: evaluation failure means false.

Two comments have to follow the new behaviour. The header says conditions are evaluated after placeholders are replaced, and it should now say that one that cannot be evaluated counts as false. The CanAppear summary describes which condition answers in each case, and it should say what a broken completion or show condition leads to. The comment above the empty-string check in CheckConditions becomes slightly wider in scope: it should tie the empty case to the failed-evaluation case, so that both answers are explained in one place. IncrementAppearance evaluates nothing; it only looks for the "{repeatingtimeinsession}" text, so it stays as it is.

A test should pin three things down. First, a strategy whose only step has a show condition with an unknown placeholder returns false from CanAppear without throwing. Second, a step whose completion condition is syntactically broken and whose show condition is "true" keeps returning true, and the strategy does not advance. Third, a step that completes onto a next step with a broken show condition returns false, and the following call is evaluated at that next step rather than at the old one. The existing cases with well-formed conditions should pass unchanged.

@@ -4,7 +4,8 @@
  * strategy keeps its step index and appearance count in DataStorage under keys built from its
  * hash. It advances a step when the current step's completion condition holds, and it shows when
  * the current step's show condition holds. Conditions are C# expression strings, evaluated after
- * placeholders are replaced.
+ * placeholders are replaced. A condition that cannot be evaluated, for example because of a typo or
+ * an unknown placeholder in the remote config, counts as false instead of throwing.
  */
 using System;
 using GameDevWare.Dynamic.Expressions.CSharp;
@@ -135,7 +136,9 @@
 		/// the next step, zeroes the count and answers with that step's show condition; otherwise
 		/// it answers with the current step's show condition. Example: at step A with completion
 		/// "{#ofappearances} &gt;= 3" and 3 appearances, it moves to B and evaluates B's show
-		/// condition with 0 appearances.
+		/// condition with 0 appearances. A condition that fails to evaluate counts as false, so a
+		/// broken completion condition keeps the strategy on its step and a broken show condition
+		/// keeps the ad hidden.
 		/// </summary>
 		public bool CanAppear()
 		{
@@ -177,7 +180,7 @@
 			var condition = checkForShow ? container.showConditions : container.completionConditions;
 
 			// A missing or empty condition counts as false: it neither shows the ad nor completes
-			// the step.
+			// the step. A condition that fails to evaluate below is treated the same way.
 			if (string.IsNullOrEmpty(condition))
 			{
 				return false;
@@ -188,7 +191,16 @@
 			condition = Antimony.FillConditionsString(condition);
 			condition = condition.Replace("{#ofappearances}", this.currentNumberOfAppearance.ToString());
 
-			return CSharpExpression.Evaluate<bool>(condition);
+			try
+			{
+				return CSharpExpression.Evaluate<bool>(condition);
+			}
+			catch (Exception)
+			{
+				// The condition comes from a remote config, so a typo, a placeholder that is left
+				// unreplaced or an expression that is not boolean must not break the ad decision.
+				return false;
+			}
 		}
 	}
 
